The menu-item helpers that resolve the context menu, or the grid form behind it, only work for items placed directly on the context menu. If the same commands are grouped in a submenu, the clicked item's owner is the submenu's drop-down. That drop-down is not the context menu and carries no Tag, so both lookups return null and the command does nothing. Items in submenus of a context menu should resolve to the same context menu, and to the same import form, as items at the top level. Items directly on a strip must behave as they do today.

Two converters in this class start from a clicked ToolStripMenuItem and look at the strip that owns it. alt_pr_f_sender_tsmi_owner_als_cms takes lo_tsmi.Owner, rejects it unless its exact type is ContextMenuStrip, and returns it cast. alt_pr_f_sender_parent_tag_als_dgv_frm_import takes lo_tsmi.Owner, requires a non-null Tag of exact type uc_dgv, and then checks the grid's TopLevelControl for frm_import. Both read only the strip that directly holds the item, and both say so in their comments. The first summary even names the submenu drop-down as a case that yields null.

That is the gap. In WinForms a menu item inside a submenu is owned by a ToolStripDropDownMenu, not by the ContextMenuStrip the user right-clicked. That drop-down has its own Tag, and it is normally null, because code that tags a context menu with its grid does not usually tag every nested drop-down as well. So grouping context-menu commands into submenus breaks both lookups. The owner-type check fails in one method. The Tag check fails in the other. Each returns null at the first missing link, which makes the command a silent no-op.

The link that is needed already exists in the framework. ToolStripDropDown.OwnerItem is the item whose drop-down it is, and that item's Owner is the strip one level up. Following Owner, then OwnerItem, then Owner again climbs from any nested item to the top strip. I want that single step in one place. Both converters need it, but each stops at a different point. The context-menu lookup stops at the first strip that is exactly a ContextMenuStrip. The frm_import lookup stops at the first strip that carries a Tag. So I write a private helper that returns the parent strip of a given strip, or null when there is none. Each converter runs its own short while loop around it. A helper that returned the top-level strip would not do for the Tag lookup, because a Tag placed on an intermediate drop-down has to win over the one above it.

The helper returns null in four cases: a null argument, a strip that is exactly a ContextMenuStrip, a strip that is not a ToolStripDropDown at all (such as a menu bar or a plain ToolStrip), and a drop-down without an OwnerItem. The ContextMenuStrip case is there because a context menu is itself a ToolStripDropDown. A context menu that has also been hung under some item as a drop-down would otherwise be climbed past, and then the context-menu loop could no longer trust that it stops at the menu the user actually opened. Otherwise it returns OwnerItem.Owner, which may itself be null if the owner item is not placed anywhere. Every path either ends in null or moves one level up a parent chain that WinForms builds as a tree. Both loops therefore end. I keep the helper's checks in the style of the file: early returns of the null result variable, an is test before the as cast, and a Bereinigung block.

In alt_pr_f_sender_tsmi_owner_als_cms the existing null check on lo_tsmi.Owner stays. The exact-type test on Owner becomes a loop that keeps climbing while the current strip is not exactly a ContextMenuStrip. It is followed by a null check and the cast of the strip the loop stopped on. The loop condition uses the same GetType() comparison as before, so the exact-type rule the file applies everywhere is kept. A subclass of ContextMenuStrip is still not accepted. It is not exactly ContextMenuStrip, so the loop goes on. The helper then gives null, because such a menu normally has no OwnerItem, and the method returns null just as it does now. An item sitting on a menu bar is handled too: the bar is not a drop-down, the helper returns null, and the result stays null.

For alt_pr_f_sender_parent_tag_als_dgv_frm_import, the loop runs while the current strip's Tag is null, directly after lo_toolstrip = lo_tsmi.Owner. The null check on lo_toolstrip and the Tag checks that follow stay as they are. The Tag-null test is now always passed once a strip is found, but it costs nothing and keeps the chain readable. The search stops at the nearest strip that has any Tag. If that Tag is not exactly a uc_dgv, the method still returns null and does not keep climbing. I think that is right: a Tag deliberately set on a submenu expresses what that submenu is about, and skipping past it would guess.

I also considered folding submenu support into alt_pr_f_object_als_tsmi, or climbing inside alt_pr_f_sender_tsmi_tag_als_cls_dgv. The first only converts an object to a menu item and knows nothing about strips. The second reads the item's own Tag, which is a separate convention, and alt_pr_f_sender_tsmi_tag_als_dgv_frm_import and the daten_filter code depend on it exactly as it is. It stays as it is, so the call alt_pr_f_sender_tsmi_tag_als_cls_dgv(l_sender) made elsewhere keeps getting the same uc_dgv or null.

Take an example. A ContextMenuStrip has Tag set to a uc_dgv placed on a frm_import. It holds an item "Export", and Export has a drop-down with an item "CSV". With the CSV item as sender, its Owner is the ToolStripDropDownMenu of Export, and that drop-down's Tag is null. Today alt_pr_f_sender_tsmi_owner_als_cms sees type ToolStripDropDownMenu and returns null, and alt_pr_f_sender_parent_tag_als_dgv_frm_import sees a null Tag and returns null. With the new lines the helper goes from the drop-down to its OwnerItem Export, and from there to Export.Owner, the context menu. The first method returns that context menu. The second finds its Tag, a uc_dgv, and returns the frm_import.

Now take an item placed directly on that context menu. Its Owner is exactly a ContextMenuStrip with a uc_dgv Tag. Neither loop runs a single time: the type condition is false in the first method and the Tag condition is false in the second. Both methods return what they return today. The same holds for a direct item whose context menu has no Tag. The helper refuses to go past a ContextMenuStrip, the loop ends with null, and the frm_import lookup returns null as it does now.

Both summaries need new wording. The context-menu summary currently promises null for submenu items, which will no longer be true. The owner comment in the frm_import method says only the direct strip's Tag is used. Both should describe the upward search and where it stops. The new local lo_toolstrip in the context-menu method is declared with the others and cleared in its Bereinigung block, as most methods in the file do for their locals.

A test should build a context menu with a two-level submenu and check several things. The deepest item resolves to the root ContextMenuStrip. Setting a uc_dgv Tag on an intermediate drop-down makes the import lookup use that drop-down rather than the root. A non-grid Tag on the intermediate drop-down yields null. An item on a MenuStrip, and an item on a ContextMenuStrip subclass, still yield null.

@@ -447,12 +447,14 @@
      }
 
     /// <summary>
-    /// Returns the context menu that directly owns the clicked item. Items whose owner is another
-    /// strip type, such as the drop-down of a submenu or a menu bar, yield null.
+    /// Returns the context menu that the clicked item belongs to. For an item in a submenu the
+    /// drop-downs are followed up through their owner items until the context menu is reached.
+    /// Items whose chain ends at another strip type, such as a menu bar, yield null.
     /// </summary>
     private ContextMenuStrip alt_pr_f_sender_tsmi_owner_als_cms( object l_sender )
      {
       ContextMenuStrip lo_cms = null ;
+      ToolStrip lo_toolstrip = null ;
       ToolStripMenuItem lo_tsmi = null ;
       ContextMenuStrip lr_cms = null ;
 
@@ -474,18 +476,28 @@
         return lr_cms ;
        }
 
-      if( lo_tsmi.Owner.GetType() != typeof( ContextMenuStrip ) )
+      // Aus Untermenüs bis zum ContextMenuStrip aufsteigen
+      lo_toolstrip = null ;
+      lo_toolstrip = lo_tsmi.Owner ;
+
+      while( lo_toolstrip != null && lo_toolstrip.GetType() != typeof( ContextMenuStrip ) )
+       {
+        lo_toolstrip = this.alt_pr_f_toolstrip_uebergeordnet( lo_toolstrip ) ;
+       }
+
+      if( lo_toolstrip == null )
        {
         return lr_cms ;
        }
 
       lo_cms = null ;
-      lo_cms = lo_tsmi.Owner as ContextMenuStrip ;
+      lo_cms = lo_toolstrip as ContextMenuStrip ;
 
       lr_cms = lo_cms ;
 
       // Bereinigung
       lo_cms = null ;
+      lo_toolstrip = null ;
       lo_tsmi = null ;
 
       return lr_cms ;
@@ -628,7 +640,9 @@
 
     /// <summary>
     /// Variant in which the grid sits in the Tag of the strip that owns the menu item rather than
-    /// on the item itself. From there the same top-level frm_import check applies.
+    /// on the item itself. For an item in a submenu whose drop-down has no Tag, the strips above
+    /// it are tried in turn and the nearest one with a Tag is used. From there the same top-level
+    /// frm_import check applies.
     /// </summary>
     private frm_import alt_pr_f_sender_parent_tag_als_dgv_frm_import( object l_sender )
      {
@@ -648,8 +662,14 @@
 
       lo_toolstrip = null ;
       // Owner is the strip (context menu, menu bar or drop-down) that directly holds the item, so
-      // its Tag is shared by all items on that strip.
+      // its Tag is shared by all items on that strip. A submenu drop-down usually carries no Tag,
+      // so the search moves up to the parent strips until one with a Tag is found.
       lo_toolstrip = lo_tsmi.Owner ;
+
+      while( lo_toolstrip != null && lo_toolstrip.Tag == null )
+       {
+        lo_toolstrip = this.alt_pr_f_toolstrip_uebergeordnet( lo_toolstrip ) ;
+       }
 
       if( lo_toolstrip == null )
        {
@@ -757,6 +777,48 @@
        }
 
       return lr_tsmi ;
+     }
+
+    /// <summary>
+    /// Returns the strip one level up from a drop-down, that is the strip holding the menu item
+    /// the drop-down belongs to. Context menus, strips that are not drop-downs and drop-downs
+    /// without an owner item have no parent strip and yield null.
+    /// </summary>
+    private ToolStrip alt_pr_f_toolstrip_uebergeordnet( ToolStrip l_toolstrip )
+     {
+      ToolStripDropDown lo_dropdown = null ;
+      ToolStrip lr_toolstrip = null ;
+
+      if( l_toolstrip == null )
+       {
+        return lr_toolstrip ;
+       }
+
+      // Ein ContextMenuStrip ist die Wurzel, auch wenn er selbst ein ToolStripDropDown ist
+      if( l_toolstrip.GetType() == typeof( ContextMenuStrip ) )
+       {
+        return lr_toolstrip ;
+       }
+
+      if( !( l_toolstrip is ToolStripDropDown ) )
+       {
+        return lr_toolstrip ;
+       }
+
+      lo_dropdown = null ;
+      lo_dropdown = l_toolstrip as ToolStripDropDown ;
+
+      if( lo_dropdown.OwnerItem == null )
+       {
+        return lr_toolstrip ;
+       }
+
+      lr_toolstrip = lo_dropdown.OwnerItem.Owner ;
+
+      // Bereinigung
+      lo_dropdown = null ;
+
+      return lr_toolstrip ;
      }
 
     /// <summary>
